The extraction tests cover output ranges only with "2-3" and "9". They never check that a range keeps each slide's notes, transition and shapes, nor that a range past the deck's end fails. The one test that edits the deck writes to a fixed temp name and deletes it only when the assertion passes, so a failure leaves the file behind and parallel runs can collide. Edited-deck tests should use a unique copy that is always removed, and there should be a case for a slide without any animation timing.

The class opens the deck sample through a PresentationConverter and hands that converter to PresentationExtractor, so every test exercises extraction the way HTML5 conversion does. Two groups of rules are thin: output ranges, and tests that first change the deck.

Start with the edited deck. ConvertPresentation_MapsEmphasisAnimationsToEmphasisCss copies the deck to a fixed path under the temp folder, opens it with the Open XML SDK, and turns the fade entrance into a spin emphasis. It converts the copy, and only after Assert.Equal passes does it call File.Delete. If the assertion fails or Convert throws, the copy stays. Because the name never changes, two runs at once, for example from two build agents sharing a temp folder, write to the same file. Each is harmless in the passing case, but a test that leaves state behind when it fails is the wrong way round.

So I want one helper that does the edit-then-convert sequence for any test: copy the deck to a name built from a fresh Guid, open it writable, hand the slide parts to the caller's edit, close the document, convert, and delete the copy in a finally block. The helper returns the PPresentation, so the assertions run after the copy is gone. That works because the presentation carries extracted data and its own images folder, not the source path. The original test also deleted the copy only after Convert had returned, so any lock the converter keeps on the file behaves as it does today.

The helper gives the edit the slides in presentation order. That means reading SlideIdList and resolving each relationship id through GetPartById, not using PresentationPart.SlideParts. SlideParts follows the package's relationship order, which the SDK does not promise to match slide order. For the emphasis test it makes no difference, since it searches every slide and requires exactly one matching node. For a test that edits "slide 3" it matters. The emphasis test keeps its Single over all slides, so its check is as strict as before, and its expected string "@1#0.5s#0s#0#spin#2" stays unchanged.

I also considered a second helper parameter that lists the slides to edit, or a class-level list of copies deleted in a Dispose method. A callback that receives all slide parts is simpler, and the try/finally keeps each copy's lifetime inside one call. Xunit builds a fresh instance per test, so nothing would outlive a test anyway. A Dispose-based scheme would only spread the cleanup away from the code that creates the file.

With the helper in place, one new edited-deck case is cheap and grounded in what the file already asserts. The arrow on slide 3 has no animation and gets a null Anim, so a slide with no timing tree at all should give null for every shape. The new test removes the P.Timing element from the third slide and asserts Null on every shape. It also checks that the rotated rectangle still measures 72, 72, 216, 108 points at 15 degrees. That shows dropping the animation touches only Anim, not geometry. Today shape 0 gives "@1#0.5s#0s#0#fadeIn#0" and shape 3 gives "@1#0.75s#0.25s#1#flyInLeft#0". On the edited copy both should be null.

I thought about removing slide 2's transition in the same way and expecting PSlideTransitionEffect.None. Newer transitions are often wrapped in markup-compatibility alternate content, though. Stripping only P.Transition elements could leave an empty wrapper whose handling I would be guessing at, so I leave transitions to the range tests, where the deck stays untouched.

Now ranges. The only positive range case is "2-3", and it checks titles alone. The failing case checks "9". Nothing shows that a single-number range such as "1" or "3" keeps exactly that slide, although the "9" case shows such a string is accepted as a range. Nothing shows that "1-3" keeps all three slides in deck order. A Theory with InlineData and a params array of expected titles covers these compactly. "1" should give Quarterly Review, "3" should give the empty title, and "1-3" should give Quarterly Review, Agenda and the empty string. The empty-string case also confirms that an untitled slide keeps its "" and not null after range filtering.

Titles alone would miss an off-by-one where the extractor keeps the right number of slides but takes notes or shapes from the wrong one. So a second range test uses "2-3" and checks that output slide 0 has notes starting "Keep it short" and a transition other than None, as slide two of the full deck has. It checks that output slide 1 has the rotated rectangle at the same box, the same fade string, and a null Anim on the arrow. Under a faulty mapping, output slide 0 would show "Welcome everyone" and a None transition, and the assertion would point straight at it.

On the failing side I turn the "9" Fact into a Theory and keep "9" as its first case, so nothing loosens. I add "4-9", a span that starts past the deck's three slides and so also selects none. The message check "No slides selected" stays as it is, and ThrowsAny is still used, so the exception type is not pinned.

The file's header comment says the emphasis test edits a temporary copy. Once several tests do that through a shared helper, it should say that tests needing a changed deck edit a uniquely named copy, which is deleted even when the test fails. The emphasis test's own comments stay accurate. The culture pinning inside Convert still applies to every path, because the helper goes through Convert.

No new imports are needed. Guid and Action come from System, and PresentationPart and SlidePart come from DocumentFormat.OpenXml.Packaging, which is already imported. Theory and InlineData are in Xunit.

@@ -2,8 +2,9 @@
  * Runs the extraction step the way HTML5 conversion does: it opens the deck sample with a
  * converter, passes that converter to PresentationExtractor, and checks slide titles, notes,
  * transitions, shape geometry in points, animation strings and output ranges. The extractor reads
- * the converter's settings, so the range tests set them before calling Convert. The emphasis test
- * first edits a temporary copy of the deck with the Open XML SDK.
+ * the converter's settings, so the range tests set them before calling Convert. Tests that need a
+ * changed deck edit a uniquely named temporary copy with the Open XML SDK; the copy is deleted
+ * even when conversion or the test fails.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,33 @@
             return new PresentationExtractor(converter).ConvertPresentation(path ?? Deck);
         }
 
+        /// <summary>
+        /// Converts a temporary copy of the deck sample after <paramref name="edit"/> has changed
+        /// its slides, which it receives in presentation order. The copy has a unique name and is
+        /// deleted even when conversion throws.
+        /// </summary>
+        private PPresentation ConvertEdited(Action<SlidePart[]> edit)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "selvorix-" + Guid.NewGuid().ToString("N") + ".pptx");
+            File.Copy(Deck, copy, true);
+            try
+            {
+                using (PresentationDocument document = PresentationDocument.Open(copy, true))
+                {
+                    PresentationPart part = document.PresentationPart;
+                    SlidePart[] slides = part.Presentation.SlideIdList.Elements<P.SlideId>()
+                        .Select(id => (SlidePart)part.GetPartById(id.RelationshipId.Value))
+                        .ToArray();
+                    edit(slides);
+                }
+                return Convert(copy);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
         [Fact]
         public void ConvertPresentation_ReadsTitlesNotesAndTransition()
         {
@@ -79,21 +107,31 @@
         [Fact]
         public void ConvertPresentation_MapsEmphasisAnimationsToEmphasisCss()
         {
-            string copy = Path.Combine(Path.GetTempPath(), "selvorix-emphasis.pptx");
-            File.Copy(Deck, copy, true);
-            using (PresentationDocument document = PresentationDocument.Open(copy, true))
+            PPresentation presentation = ConvertEdited(slides =>
             {
                 // The fade entrance of slide 3's first shape becomes a spin emphasis.
-                P.CommonTimeNode fade = document.PresentationPart.SlideParts.SelectMany(part => part.Slide.Descendants<P.CommonTimeNode>())
+                P.CommonTimeNode fade = slides.SelectMany(part => part.Slide.Descendants<P.CommonTimeNode>())
                     .Single(node => node.PresetClass != null && node.PresetId.Value == 10);
                 fade.PresetClass = P.TimeNodePresetClassValues.Emphasis;
                 fade.PresetId = 8;
-            }
+            });
 
             // Besides the spin name, the last field becomes 2 for the emphasis class, where the
             // entrance gave 0.
-            Assert.Equal("@1#0.5s#0s#0#spin#2", Convert(copy).Slides[2].Shapes[0].Anim);
-            File.Delete(copy);
+            Assert.Equal("@1#0.5s#0s#0#spin#2", presentation.Slides[2].Shapes[0].Anim);
+        }
+
+        [Fact]
+        public void ConvertPresentation_WithoutSlideTiming_LeavesEveryAnimationNull()
+        {
+            // Slide 3 loses its whole timing tree, so none of its shapes is animated any more.
+            PShape[] shapes = ConvertEdited(slides => slides[2].Slide.Descendants<P.Timing>().ToList().ForEach(timing => timing.Remove()))
+                .Slides[2].Shapes.ToArray();
+
+            Assert.All(shapes, shape => Assert.Null(shape.Anim));
+            // Dropping the animations leaves the geometry of the rotated rectangle as it was.
+            Assert.Equal(new[] { 72.0, 72.0, 216.0, 108.0 }, new[] { shapes[0].LeftPos, shapes[0].TopPos, shapes[0].Width, shapes[0].Height });
+            Assert.Equal(15f, shapes[0].Angle);
         }
 
         [Fact]
@@ -118,14 +156,47 @@
             Assert.Equal(new[] { "Agenda", "" }, Convert().Slides.Select(slide => slide.Title));
         }
 
-        [Fact]
-        public void ConvertPresentation_WithOutputRangeSelectingNone_Fails()
-        {
-            converter.Settings.OutputType = OutputType.Range;
-            converter.Settings.OutputRange = "9";
-
-            // The deck has three slides, so 9 selects none and extraction throws. ThrowsAny
-            // accepts any exception type.
+        [Theory]
+        [InlineData("1", "Quarterly Review")]
+        [InlineData("3", "")]
+        [InlineData("1-3", "Quarterly Review", "Agenda", "")]
+        public void ConvertPresentation_WithOutputRange_KeepsSelectedSlidesInDeckOrder(string range, params string[] titles)
+        {
+            converter.Settings.OutputType = OutputType.Range;
+            converter.Settings.OutputRange = range;
+
+            // A single number keeps one slide; a span covering the deck keeps all three.
+            Assert.Equal(titles, Convert().Slides.Select(slide => slide.Title));
+        }
+
+        [Fact]
+        public void ConvertPresentation_WithOutputRange_KeepsNotesTransitionAndShapesOfSelectedSlides()
+        {
+            converter.Settings.OutputType = OutputType.Range;
+            converter.Settings.OutputRange = "2-3";
+
+            PPresentation presentation = Convert();
+
+            // The selected slides carry their own notes, transition and shapes, not those of the
+            // slides that come first in the full deck.
+            Assert.StartsWith("Keep it short", presentation.Slides[0].Notes);
+            Assert.NotEqual(PSlideTransitionEffect.None, presentation.Slides[0].Transition.Effect);
+            PShape[] shapes = presentation.Slides[1].Shapes.ToArray();
+            Assert.Equal(new[] { 72.0, 72.0, 216.0, 108.0 }, new[] { shapes[0].LeftPos, shapes[0].TopPos, shapes[0].Width, shapes[0].Height });
+            Assert.Equal("@1#0.5s#0s#0#fadeIn#0", shapes[0].Anim);
+            Assert.Null(shapes[1].Anim);
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("4-9")]
+        public void ConvertPresentation_WithOutputRangeSelectingNone_Fails(string range)
+        {
+            converter.Settings.OutputType = OutputType.Range;
+            converter.Settings.OutputRange = range;
+
+            // The deck has three slides, so 9 and 4-9 select none and extraction throws.
+            // ThrowsAny accepts any exception type.
             Exception error = Assert.ThrowsAny<Exception>(() => Convert());
             Assert.Contains("No slides selected", error.Message);
         }
